Spawning from a pool can snatch an object that is still active in the scene while another object of the same tag sits idle. A spawn should use an idle object whenever there is one, and recycle the oldest active one only when all are busy.

SpawnFromPool takes whatever is at the front of the tag's queue and puts it back at the end once it is placed. The queue therefore records spawn order only and never asks whether the front object is still in use. Pickups and projectiles probably go inactive in a different order from the one they were spawned in, and then the front can be a live object while idle ones wait behind it.

Take a pool of three, A, B and C, all spawned in that order, after which B is deactivated. The next spawn today dequeues A, so an item still lying in the level jumps to the new position and B stays unused. With the new selection B is returned, A stays where it is, and the queue afterwards reads A, C, B. If all three are still active, the fourth spawn yields A, exactly as it does now.

The simplest approach would be to rotate the queue until an idle object reaches the front, but that sends skipped active objects to the back and loses their age: in the example A would end up behind C, and C would be recycled too early. I prefer one full turn of the queue that removes the first idle object and re-enqueues every other, so relative order survives. Only if nothing idle turns up does the front get dequeued. The turn costs one pass over the pool per spawn, which is acceptable for small pools; the sizes I know of are 3 and 10.

Checking activeSelf on a destroyed object would throw, so the scan passes over those instead of failing on an entry that the spawn does not need. An empty queue still fails in Dequeue as before. The comment about cycling strictly in order becomes false and has to change too. A test should pin down the B case, the order of the spawns that follow it, and the recycling of the first object when all are active.

@@ -124,9 +124,9 @@
             return null;
         }
 
-        // The object is taken from the front and put back at the back, so a pool cycles through
-        // its objects in order: with size 3, the fourth spawn reuses the first object.
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        // The object goes to the back once spawned, so the queue runs from oldest to newest spawn:
+        // with size 3 and all still active, the fourth spawn reuses the first object.
+        GameObject objectToSpawn = TakeFromPool(poolDictionary[tag]);
 
         objectToSpawn.SetActive(true);
         objectToSpawn.transform.position = position;
@@ -146,4 +146,23 @@
         return objectToSpawn;
     }
 
+    // Takes the first idle object, or the oldest active one when none is idle. The full turn of the
+    // queue keeps the remaining objects in order.
+    GameObject TakeFromPool (Queue<GameObject> objectPool)
+    {
+        GameObject idle = null;
+
+        for (int i = objectPool.Count; i > 0; i--)
+        {
+            GameObject obj = objectPool.Dequeue();
+
+            if (idle == null && obj != null && !obj.activeSelf)
+                idle = obj;
+            else
+                objectPool.Enqueue(obj);
+        }
+
+        return idle != null ? idle : objectPool.Dequeue();
+    }
+
 }
